Pressing the start button gives no feedback and does not settle the button. The pulse keeps growing and shrinking behind the transition as if nothing happened. Every further click, through either click path, asks BlackAll to load a level again.

Once the button is pressed, it should stop pulsing and make a short, visible "pressed" dip, then hold still. Only the first press should request the level load; later presses should be ignored. The level load still has to start on the first press exactly as it does today.

Today the button runs a two-state loop from Update. State 0 tweens the scale back to startScale over one second and state 1 tweens it to targerScale over half a second. Each state hands over to the other once localScale.x passes its goal, and iSwitch makes sure each phase starts its tween only once. OnClick and StartClick each set s_blackAll._type to BlackAll.type.loadLevel and do nothing else. The loop has no way out, so a click leaves the iTween pulse running. Nothing records that the button has been used, so every later click writes loadLevel again. If BlackAll moves on to another value of _type during its transition, probably a fade, a second click would push it back to loadLevel.

I want a third state, state 2, to mean "pressed". Both click paths should funnel into one private Press method. It ignores repeat calls and, on the first call, stops the running tween, switches to state 2, clears iSwitch and sets the load type. State 2 then starts a single short tween towards a pressedScale, using the same iSwitch one-shot pattern as the other two cases. It never switches back, so the button comes to rest slightly smaller and stays there while the level loads.

I keep the press as a state in the same switch instead of starting the press tween directly inside OnClick. That keeps all scale tweens in one place and reuses the iSwitch guard. It also means the public state field tells the truth about what the button is doing.

I call iTween.Stop on the button's own game object before changing state. Starting a new ScaleTo would probably replace the running one through iTween's own conflict handling, but I don't want to depend on that. With a half-finished grow tween still running, the 0.1 s dip and the 0.5 s grow would fight over localScale. Stopping first makes the dip start from wherever the pulse happened to be. The dip does not depend on the button being at rest.

A separate pressed flag makes Press idempotent. Checking state == 2 would also work, but state is a public field that other code or the inspector may write. The flag is private and only Press sets it. OnClick and StartClick stay as they are in name and visibility. StartClick stays public, so anything wired to it keeps working. The menu scene builds the button next to a StartButtonColliderSwitch, which probably calls one of these or toggles the collider. Either way, the first press still sets loadLevel just as before.

pressedScale is computed in Start as startScale * 0.9f. Unlike targerScale, which copies the x scale onto all three axes, this keeps the button's proportions on every axis. I leave targerScale alone because the pulse itself is not what this change is about. The easing for the dip is easeOutQuad, so the press reads as a quick snap rather than a linear slide. The 0.1 s duration is short enough not to delay the transition visibly.

Some example values. With a start scale of (1,1,1), the pulse runs between 1.0 and 1.2, as it does now. Suppose a click lands while state 1 is halfway up, at x = 1.1. Today the grow tween carries on to 1.2, state 0 shrinks back to 1.0, and so on for as long as the object lives. With the change, the tween halts at 1.1, state becomes 2, and the button eases to 0.9 over 0.1 s and holds there. A second click a moment later currently sets _type to loadLevel again; now it returns at once and changes nothing. With a non-uniform start scale of (2,1,1), the dip goes to (1.8,0.9,0.9).

There are a few edge cases. A click on the very first frame, before state 0 has handed over to state 1, still works: Stop ends whatever tween exists and state 2 takes over. Clicks arrive after Start has run, so pressedScale is set by then. Case 2 never changes state, so if state 2 is reached, cases 0 and 1 never run again. Because pressed stays true for the object's lifetime, re-enabling the button would not bring the pulse back. The button belongs to a menu that is left once it is pressed, so that is acceptable. The header comment has to mention the new state and the ignored repeat clicks, since it currently describes only the two-state loop.

A test should call StartClick and check that _type becomes loadLevel and state becomes 2. It should then set _type to another value, call StartClick or OnClick again, and check that _type keeps that value. It should also check that after the dip the scale rests at 0.9 times the start scale on every axis, and that state stays 2 over further Update calls.

@@ -1,8 +1,9 @@
 /*
  * Pulses the start button's scale between its starting size and 1.2 times that size, and asks
- * BlackAll to load a level when clicked. Each Update runs a two-state loop. State 0 shrinks the
+ * BlackAll to load a level when clicked. Each Update runs a state loop. State 0 shrinks the
  * button back over 1 s, state 1 grows it over 0.5 s, and each state switches to the other once the
- * scale passes its goal.
+ * scale passes its goal. A click ends the pulse: the button moves to state 2, dips to 0.9 times
+ * its starting size over 0.1 s and stays there, and any later click is ignored.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 
     private Vector3 startScale;
     private Vector3 targerScale;
+    private Vector3 pressedScale;
     private bool iSwitch;
+    // Set by the first click only; later clicks do nothing.
+    private bool pressed;
 
     private GameObject blackAll;
     private BlackAll s_blackAll;
@@ -32,6 +36,8 @@
         // alone.
         float size = myTransform.localScale.x * 1.2f;
         targerScale = new Vector3(size, size, size);
+        // The press dip keeps the button's proportions on every axis.
+        pressedScale = startScale * 0.9f;
 	}
 	
 	// Update is called once per frame
@@ -70,14 +76,38 @@
                     iSwitch = false;
                 }
                 break;
+            case 2:
+                // Pressed: the pulse is over. The button dips once to pressedScale and stays there
+                // while BlackAll loads the level; this state never switches back.
+                if (!iSwitch)
+                {
+                    iTween.ScaleTo(this.gameObject, iTween.Hash("scale", pressedScale, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0));
+                    iSwitch = true;
+                }
+                break;
         }
     }
     void  OnClick()
     {
-        s_blackAll._type = BlackAll.type.loadLevel;
+        Press();
     }
     public void StartClick()
     {
+        Press();
+    }
+    // Both click paths end here, so the level load is requested only once and the pulse is
+    // replaced by the press dip instead of carrying on behind the transition.
+    void Press()
+    {
+        if (pressed)
+        {
+            return;
+        }
+        pressed = true;
+        // Stop the running pulse tween so it does not fight the dip over localScale.
+        iTween.Stop(this.gameObject);
+        state = 2;
+        iSwitch = false;
         s_blackAll._type = BlackAll.type.loadLevel;
     }
 }
